The session object factory is written in an older C# style that hides how little it does. Its session context is exposed through a property that any code in the class could reassign, although the serializer next to it is fixed at construction. The methods that only build and return one object each wrap that single step in a full statement body. Make the session context truly read-only after construction, and have those create-only methods read as the one construction each performs. Signatures, created objects and exceptions must stay as they are for callers.

The factory holds two things, a session context and a group data serializer, and the two are declared with different strength. `mGroupDataSerializer` is a `readonly` field, so the compiler guarantees it never changes after construction. `SessionContext` is an auto-property with `private set`, which only keeps outsiders from writing it. Any method inside the class may still assign it, and a reader has to search the class to learn that the session is meant to be fixed.

That matters here because the objects the factory returns are bound to that property. Channels, descriptions, friends and users all receive `SessionContext` as a constructor argument, and an invitation receives it through its initializer. If the property ever changed halfway through, objects from the same factory would belong to different sessions with nothing to signal it. A get-only auto-property states the intent directly: it can be assigned only in a constructor or by an initializer, and the constructor already takes `sessionContext` for that purpose.

The second piece of the old style is the shape of the methods. `GetOrCreateChannel`, `GetOrCreateChannelDescription`, `GetOrCreateFriend`, `GetOrCreateUser` and `GetOrCreateGroupDescription` each consist of braces around one `return new ...` statement. Their names suggest a lookup that might come first, so it helps if the code shows at a glance that there is none. With an expression body, the signature is followed at once by the constructor call, and there is no block in which a reader might expect a cache check.

`GetOrCreateInvitation` is the same case in a larger form: a single `return` of an object initializer. I give it an expression body too, which drops one level of nesting from the six assignments. I keep the assignments in their present order, because initializer members are evaluated top to bottom and two of them call other methods of this class. The group description is therefore still created before the inviter, and the group data is still converted last.

I considered a `readonly` backing field with a hand-written getter, in the manner of `mGroupDataSerializer`. It would give the same guarantee, but it adds a second name for one value and more lines than the property has now. I also considered pulling the `ToDictionary` call out of the invitation into a local ahead of the initializer. That would move a possible failure in front of the creation of the group description and inviter, and it would force a statement body back in, so I leave that expression alone. The method that ends in `return new Group(..., cache)` also keeps its block, since a named intermediate step is worth having there.

For an ordinary input, take `GetOrCreateChannelDescription("lobby")`. Today it runs `new ChannelDescription("lobby", SessionContext)` and returns the result, and a second call with the same name returns another new instance. Under the new form the same constructor runs with the same two arguments, and the second call again yields a separate instance. Nothing is remembered between calls in either version.

For an awkward input, take an invitation whose `GroupData` holds the key "mode" twice. Today the group description and the user are created first, then `ToDictionary` throws an `ArgumentException` on the second "mode", and no invitation is returned. The new form evaluates the same expressions in the same order, so the same exception comes from the same call. An empty `GroupData` still passes an empty dictionary to `Deserialize`, and the `AotCompatibleComparer<string>` argument stays where it is.

Callers need no adjustment. The program creates this factory with a session context and a `GroupDataSerializer`, and that constructor signature is untouched. The property keeps its public getter, its type and its name, so reading it works as before, and the setter that disappears was never reachable from outside. The one condition is the compiler: get-only auto-properties and expression-bodied methods need C# 6 or later. They need no new runtime support, so the target framework is not a concern, but the project's configured language version still has to be checked.

The compiler itself enforces the read-only part, so that needs no test. What a test should pin down is the behaviour that must survive: two calls with the same name or user data return distinct objects, an invitation carries the factory's own session context together with the id and time from its data, and a repeated group data key still throws an `ArgumentException`.

@@ -16,7 +16,7 @@
 
 namespace Dalvevio.ChatAndFriends.Client.Api.SessionRelated {
     internal sealed class SessionBoundObjectsFactory : ISessionBoundObjectsCachingFactory {
-        public SessionContext SessionContext { get; private set; }
+        public SessionContext SessionContext { get; }
         private readonly IGroupDataSerializer mGroupDataSerializer;
 
         public SessionBoundObjectsFactory([NotNull] SessionContext sessionContext, [NotNull] IGroupDataSerializer groupDataSerializer) {
@@ -26,21 +26,13 @@
 
         #region ISessionBoundObjectsCachingFactory Members
 
-        public IChannel GetOrCreateChannel(IChannelDescription description) {
-            return new Channel(description, SessionContext);
-        }
+        public IChannel GetOrCreateChannel(IChannelDescription description) => new Channel(description, SessionContext);
 
-        public IChannelDescription GetOrCreateChannelDescription(string name) {
-            return new ChannelDescription(name, SessionContext);
-        }
+        public IChannelDescription GetOrCreateChannelDescription(string name) => new ChannelDescription(name, SessionContext);
 
-        public IFriend GetOrCreateFriend(UserData friendUserData) {
-            return new Friend(friendUserData, SessionContext);
-        }
+        public IFriend GetOrCreateFriend(UserData friendUserData) => new Friend(friendUserData, SessionContext);
 
-        public IUser GetOrCreateUser(UserData userData) {
-            return new User(userData, SessionContext);
-        }
+        public IUser GetOrCreateUser(UserData userData) => new User(userData, SessionContext);
 
         /// <summary>
         /// Each group gets its own GroupDataCachingService with a new empty dictionary. It shares
@@ -51,25 +43,21 @@
             return new Group(groupDescription, channel, SessionContext, mGroupDataSerializer, cache);
         }
 
-        public IGroupDescription GetOrCreateGroupDescription(GroupData groupData) {
-            return new GroupDescription(groupData, SessionContext);
-        }
+        public IGroupDescription GetOrCreateGroupDescription(GroupData groupData) => new GroupDescription(groupData, SessionContext);
 
         /// <summary>
         /// The group description and inviter come from this class's own methods, so they are new
         /// instances. GroupData is copied into a dictionary using AotCompatibleComparer before it
         /// is deserialized, and ToDictionary throws if the same key appears twice.
         /// </summary>
-        public IInvitation GetOrCreateInvitation(InvitationData invitationData) {
-            return new Invitation {
-                Id = invitationData.Id,
-                SessionContext = SessionContext,
-                GroupDescription = GetOrCreateGroupDescription(invitationData.Group),
-                Inviter = GetOrCreateUser(invitationData.Inviter),
-                Timestamp = invitationData.InvitationTime,
-                GroupData = mGroupDataSerializer.Deserialize(invitationData.GroupData.ToDictionary(x => x.Key, x => x.Value, new AotCompatibleComparer<string>())),
-            };
-        }
+        public IInvitation GetOrCreateInvitation(InvitationData invitationData) => new Invitation {
+            Id = invitationData.Id,
+            SessionContext = SessionContext,
+            GroupDescription = GetOrCreateGroupDescription(invitationData.Group),
+            Inviter = GetOrCreateUser(invitationData.Inviter),
+            Timestamp = invitationData.InvitationTime,
+            GroupData = mGroupDataSerializer.Deserialize(invitationData.GroupData.ToDictionary(x => x.Key, x => x.Value, new AotCompatibleComparer<string>())),
+        };
         #endregion
     }
 }
